Optional filters that a caller leaves out of a constituent lookup are still treated as if they had been given. A search by last name alone passes along every other filter as an empty or null entry, and the detail and list calls do the same with their single optional argument. The API should only be asked about what the caller actually specified, so that its own defaults apply to the rest. Null and empty filters must not appear in the requested URL, and with none supplied the plain path should be requested. Supplied values, including false and zero, must still be sent.

Three calls take optional arguments and turn them into a query string: GetConstituent, Search and GetConstituents. Each fills a dictionary with every key it knows, whatever the value, and hands the whole thing to QueryStringHelper.BuildQueryStrings. An argument the caller never mentioned therefore arrives there as a real entry, holding null for numbers and flags or an empty string for text. By that point the fact that the filter was simply not used is no longer expressed anywhere in this class.

What happens next depends entirely on the helper. It may skip nulls, but it probably has no reason to treat an empty string as absent, since for a general-purpose builder that is a legitimate value. An entry such as q with nothing after it is a different request from one without q: the first says the text is empty, the second lets the service apply its own default. In this class the signatures settle the question, because empty and null are exactly the defaults that stand for not supplied, so this is the right place to decide.

Take Search(ln: "Smith", page: 0). Today the dictionary holds all eighteen keys, among them q as an empty string and dup as null, and all of them reach BuildQueryStrings. With the new lines only ln with "Smith" and page with 0 reach it, and the result is appended to CRM/Constituents/Search. Take GetConstituent(12) as well. Today a single includeAffiliations entry holding null is passed on, and the URL is CRM/Constituents/12/Detail plus whatever the helper makes of that. Afterwards the URL is exactly CRM/Constituents/12/Detail.

I want the rule in one private method, BuildFilterQuery, which copies the supplied entries into a second dictionary and passes that to the existing builder. The alternative is to guard each key where it is added, but for Search that means eighteen conditions in place of a readable table, and the next filter someone adds could easily miss its guard. Changing QueryStringHelper itself is also tempting, but other facades probably use it, and an empty value may mean something to them. Keeping the rule here limits the effect to the three calls whose defaults justify it.

The test for unset has to be narrow. A nullable int or bool without a value boxes to null, while one with a value boxes to the plain int or bool, so a null check is enough for those. False and 0 are deliberate answers and must survive, which rules out any comparison against a type's default. For text I compare only with the empty string, so a value made of spaces is still sent as the caller typed it. A caller who passes an empty string explicitly gets the same request as one who omits the argument, and that is unavoidable because the two are already indistinguishable.

There is also the case where nothing is left. I do not want to rely on how BuildQueryStrings treats an empty dictionary, since it could plausibly return a lone question mark. BuildFilterQuery returns an empty string itself in that case, so GetConstituents() requests CRM/Constituents/ and a Search with no arguments requests CRM/Constituents/Search. Keys, their spelling and the order in which they are copied stay as they are in the tables.

Signatures and return types do not move, so code that reaches these methods through the Constituents property of the Crm class compiles as before. What can differ is the URL on the wire, and only by the entries nobody set. I still have to check that the service treats these parameters as optional, which their defaults here strongly suggest. A few comments also need correcting, because they say null reaches BuildQueryStrings or that the methods never call one another.

A test with a fake IRestClient that records the argument of AtUrl can pin this down. It should cover GetConstituent with the flag omitted, true and false, GetConstituents with and without ids, and Search with no filters, with one text filter, and with page set to 0. The assertions that matter most are that omitted keys are absent from the URL, that false and 0 are present, and that a call with no filters yields the bare path with nothing trailing it.

@@ -4,8 +4,9 @@
  * QueryStringHelper. The path is handed to restClient.AtUrl, followed by Get, Post or Put with the
  * contract type to read back. Unlike the batch builders, no base URL is prepended here and nothing
  * is queued: each call issues its own request and returns the client's RestResponse wrapper. The
- * injected client is the only shared state, and the methods neither call one another nor need any
- * order.
+ * injected client is the only shared state, and the public methods neither call one another nor
+ * need any order. Optional filters that the caller leaves unset are dropped before the query string
+ * is built.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,31 @@
         }
         
         /// <summary>
+        /// Builds the query string for optional filters. Null and the empty string are the defaults
+        /// that mean "not supplied", so those entries are left out. False and 0 are real values and
+        /// are kept. With no filter left the result is empty, and the path is requested as it is.
+        /// </summary>
+        private static string BuildFilterQuery(Dictionary<string, object> filters) {
+          var supplied = new Dictionary<string, object>();
+          foreach (var filter in filters)
+          {
+            if (filter.Value != null && (filter.Value as string) != string.Empty)
+            {
+              supplied.Add(filter.Key, filter.Value);
+            }
+          }
+          
+          if (supplied.Count == 0)
+          {
+            return string.Empty;
+          }
+          
+          return QueryStringHelper.BuildQueryStrings(supplied);
+        }
+        
+        /// <summary>
         /// includeAffiliations defaults to null here, not false as in the document batch builder.
-        /// Without an argument, null is what reaches BuildQueryStrings.
+        /// Without an argument, the flag is left out of the URL.
         /// </summary>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ConstituentDetail>> GetConstituent(int constituentId, bool? includeAffiliations = null) {
           var parameters = new Dictionary<string, object>
@@ -33,9 +57,9 @@
             { "includeAffiliations" , includeAffiliations}
           };
           // The query string is appended right after Detail with no slash. For example,
-          // constituentId 12 gives CRM/Constituents/12/Detail followed by whatever
-          // BuildQueryStrings returns. The outer interpolation yields the inner string unchanged.
-          var uri = $"{$"CRM/Constituents/{constituentId}/Detail" + QueryStringHelper.BuildQueryStrings(parameters)}";
+          // constituentId 12 gives CRM/Constituents/12/Detail, followed by the flag only if one
+          // was passed. The outer interpolation yields the inner string unchanged.
+          var uri = $"{$"CRM/Constituents/{constituentId}/Detail" + BuildFilterQuery(parameters)}";
           
           return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituentDetail>();
         }
@@ -92,9 +116,9 @@
         /// null.
         /// </summary>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ConstituentSearchResponse>> Search(string type = "", string q = "", string constituentGroups = "", bool? dup = null, bool? includeAffiliates = null, string constituencyIds = "", int? listId = null, string ln = "", string fn = "", int? constituentId = null, string street = "", string post = "", string atype = "", string op = "", string value = "", string key = "", int? page = null, int? pageSize = null) {
-          // Every key is added whatever its value, so whether empty or null filters reach the URL
-          // is up to BuildQueryStrings. Keys are sent as written; this one uses includeAffiliates,
-          // while GetConstituent uses includeAffiliations.
+          // Every key is listed whatever its value; BuildFilterQuery drops the null and empty ones.
+          // Keys are sent as written; this one uses includeAffiliates, while GetConstituent uses
+          // includeAffiliations.
           var parameters = new Dictionary<string, object>
           {
             { "type" , type},
@@ -117,7 +141,7 @@
             { "pageSize" , pageSize}
           };
           // The query string follows Search directly with no slash.
-          var uri = $"{"CRM/Constituents/Search" + QueryStringHelper.BuildQueryStrings(parameters)}";
+          var uri = $"{"CRM/Constituents/Search" + BuildFilterQuery(parameters)}";
           
           return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ConstituentSearchResponse>();
         }
@@ -162,14 +186,14 @@
         
         /// <summary>
         /// constituentIds is a single string that defaults to empty. Its format is not checked
-        /// here; it is passed to BuildQueryStrings as is.
+        /// here. When it is empty, no query string is added to the path.
         /// </summary>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Constituents>> GetConstituents(string constituentIds = "") {
           var parameters = new Dictionary<string, object>
           {
             { "constituentIds" , constituentIds}
           };
-          var uri = $"{"CRM/Constituents/" + QueryStringHelper.BuildQueryStrings(parameters)}";
+          var uri = $"{"CRM/Constituents/" + BuildFilterQuery(parameters)}";
           
           return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Constituents>();
         }
